When a product has no reviews, or the ProductId in the address is missing or not a number, the appraise review control gives the visitor a blank list and no explanation. Skins should be able to supply an element with the ID emptyPtValueReviews, shown in those cases instead of the list, the current-page display and the pager, and hidden when reviews exist. A page hosting the control should be able to word that notice through an EmptyText property, with the skin's own wording used otherwise. Skins without the element must behave exactly as they do today.

The control reaches an empty result by three routes and explains none of them. A missing ProductId returns early from AttachChildControls, an id that int.TryParse rejects returns early a few lines later, and a valid id with no reviews goes through BindPtValueReviewsAndReplys and sets a total of 0 on the pager and the current-page control. In every case the visitor has to guess whether the product has no reviews or the page is broken.

The cause is structural as much as visual. The total is known only inside the bind method, which returns void, and the two early returns leave before anything could react to them. So there is no single point where the control knows whether it has something to show. I want that point to exist, and I want the display decision made there once, not repeated at each exit.

To get there, the bind method returns the total it already has, and the caller starts from a total of 0 that only a successful parse can replace. The null check and the parse check then collapse into one condition. Reading the view state value with "as string" gives null when the id is absent, and int.TryParse answers false for null without throwing, so a missing id and a malformed one follow the same path. The stored value comes from UrlDecode, which yields a string, so the cast loses nothing that ToString gave.

For the notice itself I follow the way this control already finds its parts: an ID looked up in the skin with FindControl. The wording and markup belong to the skin, so a hard-coded message in the class would be the wrong place for it. The one thing a hosting page may reasonably want to vary is the sentence, hence EmptyText. It is applied only when it has content and only when the element implements ITextControl, as a Label or Literal does. A skin that uses a Panel with richer markup keeps that markup, and EmptyText has no effect there.

Compatibility decides the shape of the display method. Existing skins probably have no emptyPtValueReviews element, and some may rely on the list's header or the pager being present even at zero. If the element is not found, the method returns before touching any Visible property, so those skins keep their present output. For a skin that opts in, the list, the current-page display and the pager are switched together, opposite to the notice. That includes turning them visible when reviews exist, which is fine for a skin that has accepted this arrangement.

Take ProductId=abc. Under the present lines the parse fails and the method returns, leaving whatever the skin renders for an unbound list. Under the new lines the parse fails, the total stays 0, and an opted-in skin shows its notice with the other three controls hidden. Take ProductId=12 with a total of 0: today the list binds to nothing and the pager receives 0 records. Afterwards the same binding happens, 0 comes back, and the notice appears. With a total of 7, the notice is hidden and the other three are visible.

I test the total and not the number of rows on the fetched page. If someone asks for a page beyond the last one, the rows may well be none while the total is still 7, and telling that visitor there are no reviews would be false. Hiding the pager would also remove their way back. With the total as the criterion, that case keeps the list and pager in view, as now.

Postbacks deserve some care. The whole decision sits inside the existing IsPostBack check, so a postback neither binds nor alters visibility. That is deliberate: resetting the notice on a postback with no fresh total could contradict the list as restored. I expect the Visible values from the first request to travel in view state alongside the list's own content, but whether that holds depends on when the base class creates the child controls, so it still has to be checked with an opted-in skin.

Tests should pin the opted-in skin for an absent id, a non-numeric id, a total of 0 and a positive total, asserting the visibility of all four controls each time. A second group should use a skin without the element and assert that no visibility changes and nothing throws, especially for the absent id. For the wording, I would check that EmptyText replaces a Label's text, that leaving it unset preserves the skin's text, and that a Panel is left alone. A page past the end with a positive total is worth its own case, since it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * ProductId query value, one page at a time. Only the first request binds, and a missing or
  * non-integer id leaves the list empty. The query object supplies the page size and the pager
  * supplies the page index. The returned total count feeds both the pager and the current-page
- * control.
+ * control. When there are no reviews to list, a skin that has an emptyPtValueReviews element
+ * shows it in place of the list, the current-page control and the pager. A skin without that
+ * element is left as it is.
  */
 using System;
 using System.Data;
@@ -34,6 +36,17 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Text for the notice shown when there are no reviews. Left unset, the skin's own text stays.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return this.emptyText; }
+			set { this.emptyText = value; }
+		}
+
+		string emptyText;
+		Control emptyPtValueReviews;
 		DataList dlstPtValueReviews;
 		CurrentPage currentPageValue;
 		ASPNET.WebControls.Pager pagerValue;
@@ -42,22 +55,21 @@
 			this.dlstPtValueReviews = (DataList)FindControl("dlstPtValueReviews");
 			this.currentPageValue = (CurrentPage)FindControl("currentPageValue");
 			this.pagerValue = (ASPNET.WebControls.Pager)FindControl("pagerValue");
+			this.emptyPtValueReviews = FindControl("emptyPtValueReviews");
 			if (!this.Page.IsPostBack)
 			{
 				this.ViewState["ProductId"] = hiContext.Context.Server.UrlDecode(Page.Request.QueryString["ProductId"]);
-				if (this.ViewState["ProductId"] == null)
+				int productId;
+				int totalRecords = 0;
+				// A missing id parses as false too, so it ends up with no records as well.
+				if (int.TryParse(this.ViewState["ProductId"] as string, out productId))
 				{
-					return;
+					totalRecords = this.BindPtValueReviewsAndReplys(productId);
 				}
-				int productId;
-				if (!int.TryParse(this.ViewState["ProductId"].ToString(), out productId))
-				{
-					return;
-				}
-				this.BindPtValueReviewsAndReplys(productId);
+				this.ShowReviewsOrNotice(totalRecords > 0);
 			}
 		}
-		private void BindPtValueReviewsAndReplys(int productId)
+		private int BindPtValueReviewsAndReplys(int productId)
 		{
 			ProductReviewsAndReplysQuery productReviewsAndReplysValueQuery = new ProductReviewsAndReplysQuery();
 			// Page size comes from the new query's default, and the fetched page is whichever
@@ -76,6 +88,26 @@
 			this.pagerValue.TotalRecords = this.currentPageValue.TotalRecords = totalRecords;
 			this.currentPageValue.TotalPages = this.pagerValue.CalculateTotalPages();
 			this.currentPageValue.PageIndex = this.pagerValue.PageIndex;
+			return totalRecords;
+		}
+		/// <summary>
+		/// Switches between the review list and the skin's optional empty notice.
+		/// </summary>
+		private void ShowReviewsOrNotice(bool hasReviews)
+		{
+			if (this.emptyPtValueReviews == null)
+			{
+				return;
+			}
+			this.emptyPtValueReviews.Visible = !hasReviews;
+			this.dlstPtValueReviews.Visible = hasReviews;
+			this.currentPageValue.Visible = hasReviews;
+			this.pagerValue.Visible = hasReviews;
+			ITextControl noticeText = this.emptyPtValueReviews as ITextControl;
+			if (noticeText != null && !string.IsNullOrEmpty(this.emptyText))
+			{
+				noticeText.Text = this.emptyText;
+			}
 		}
 		/// <summary>
 		/// Set from HiContext.Current when the control is constructed.
